MissionCtrl spells out the same bookkeeping more than once. Saving a mission as the current one of its kind branches between the main and branch IDs in two places: on accepting a mission, and on success when the next one opens. Opening a mission window over the HUD with the mission's kind and ID is also written out twice, for success and for time-out. Any change to these steps, such as a new mission kind or a different parent window, has to be made in two places. The class should say each step once, and behave exactly as it does today.

Two methods decide which save slot to write by comparing the mission's kind with MissionUnlockType.Main. AcceptMission writes the accepted id into GameDataSave.MissionMainID or GameDataSave.MissionBranchID through an if/else. MissionSuccess writes missionID + 1 into the same two slots, with one assignment in each arm of its own if/else. Both express one rule: "the current mission of this kind is now this id". Nothing ties the two copies together, so a third kind, or a change to how the IDs are stored, could be applied to one and missed in the other.

The window messages repeat as well. MissionSuccess and MissionTimeOut both call UI_Manage.GetInstance().HandleMessage with UMM_MissionRelate_Show and build a UIMissionRelatePara. The arguments are the same except for the first: UIWindows.PlayingUI as parent, then missionType and missionID. Only the window differs, MissionSuccess in one and MissionFailed_Retry in the other.

I want one static helper that takes a kind and an id and writes the matching GameDataSave slot. AcceptMission will call it with its arguments. MissionSuccess will call it once with missionType and missionID + 1, after its if/else, and drop the assignment from each arm. I also want a small instance method that takes a MissionRelateWindows value and sends the message, filling in the parent window and the mission's kind and id from the fields. Both mission-window calls will go through it.

I leave the rest of MissionSuccess's if/else alone on purpose. It also sets hasFinishedSpecial1 and hasFinishedSpecial2 on a MissionMainRealData or a MissionBranchRealData. Those are two different types that probably share no base type I could rely on. Merging them would mean changing the loaders, which this refactor should not touch. Only the ID assignment is identical in both arms, so only that moves out. The arms stay, each doing its flag work. I also keep GetMissionOriData as it is. It reads rather than writes and is public, and callers such as the accept and success windows use it.

The order of effects has to stay the same, and it does. In MissionSuccess the ID was set as the last statement of each arm, just before AddGold. After the change it is set right after the if/else and still just before AddGold. So the special flags are still recorded first, and the gold, the money display, MissionFailedClear and InitNextMission still follow in the same order. The window message still goes out last. At that point missionType and missionID still hold the finished mission, because neither field is ever incremented; only the saved slot gets the + 1. In AcceptMission, ReceivedCurMissionMain is still set first, then the slot, then the fields, then StartMission.

Two examples make this concrete. For AcceptMission(MissionUnlockType.Branch, 3), ReceivedCurMissionMain becomes false and MissionBranchID becomes 3, both now and after the change; MissionMainID is untouched either way. For a successful Main mission 4, MissionMainID becomes 5, and the success window is opened with kind Main and id 4, both now and after the change. For a time-out on that same mission, the window is MissionFailed_Retry with Main and 4 in both versions.

Nothing public changes. AcceptMission, MissionTimeOut and the rest keep their signatures. The two new members are private to the class: the helper is static because it uses no instance state, and the window method is an instance method because it reads the fields. The doc comments on AcceptMission and MissionSuccess still describe what happens, so they need no change. The new members get short summaries in the file's style.

A test should pin down the slot choice. Accepting a branch mission should set MissionBranchID and leave MissionMainID as it was. A successful main mission should leave MissionMainID one higher. The existing path that accepts Main 1 should still put the player into a mission. A time-out test should check that the failed window opens with the right kind and id.

@@ -55,17 +55,25 @@
 	public void AcceptMission(MissionUnlockType type, int id)
 	{
 		GameDataSave.ReceivedCurMissionMain = type == MissionUnlockType.Main;
-		if (type == MissionUnlockType.Main)
-		{
-			GameDataSave.MissionMainID = id;
-		}
-		else
-		{
-			GameDataSave.MissionBranchID = id;
-		}
+		SetCurrentMissionID(type, id);
 		missionType = type;
 		missionID = id;
 		StartMission();
+	}
+	
+	/// <summary>
+	/// Makes id the current mission of its kind, the one the mission windows show.
+	/// </summary>
+	static void SetCurrentMissionID(MissionUnlockType type, int id)
+	{
+		if (type == MissionUnlockType.Main)
+		{
+			GameDataSave.MissionMainID = id;
+		}
+		else
+		{
+			GameDataSave.MissionBranchID = id;
+		}
 	}
 	
 	/// <summary>
@@ -159,22 +167,20 @@
 			MissionMainRealData realData = MissionMainLoader.GetMissionMainRealData(missionID);
 			realData.hasFinishedSpecial1 |= special1;
 			realData.hasFinishedSpecial2 |= special2;
-			GameDataSave.MissionMainID = missionID + 1;
 		}
 		else
 		{
 			MissionBranchRealData realDataBr = MissionBranchLoader.GetMissionBranchRealData(missionID);
 			realDataBr.hasFinishedSpecial1 |= special1;
 			realDataBr.hasFinishedSpecial2 |= special2;
-			GameDataSave.MissionBranchID = missionID + 1;
-		}
+		}
+		SetCurrentMissionID(missionType, missionID + 1);
 		GameDataSave.AddGold(oriData.reward_gold);
 		UI_Manage.GetInstance().uiCommon.uiBackMoneyBlood.UpdateMoney();
 		
 		MissionFailedClear();
 		InitNextMission();
-		UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_MissionRelate_Show,
-			new UIMissionRelatePara(MissionRelateWindows.MissionSuccess, UIWindows.PlayingUI, missionType, missionID));
+		ShowMissionWindow(MissionRelateWindows.MissionSuccess);
 	}
 	
 	/// <summary>
@@ -241,8 +247,16 @@
 	/// </summary>
 	public void MissionTimeOut()
 	{
+		ShowMissionWindow(MissionRelateWindows.MissionFailed_Retry);
+	}
+	
+	/// <summary>
+	/// Opens a mission window over the HUD about the mission last started.
+	/// </summary>
+	void ShowMissionWindow(MissionRelateWindows window)
+	{
 		UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_MissionRelate_Show,
-			new UIMissionRelatePara(MissionRelateWindows.MissionFailed_Retry, UIWindows.PlayingUI, missionType, missionID));
+			new UIMissionRelatePara(window, UIWindows.PlayingUI, missionType, missionID));
 	}
 	
 	/// <summary>
